When a dispatch is linked to a second bill for a double-back trip, the second leg's container type and quantity always come from whichever container row of that bill is found first. If the bill carries several container types, the dispatcher cannot say which one the truck is fetching, so the wrong type can be stored. Let AddSB accept an optional CTNTYPE, refuse a type the bill does not have without changing anything, and offer a GetSBCtnTypes action that lists a bill's types by BS_BILLNO. Calls without CTNTYPE must behave as they do today.

AddSB takes two bill numbers and builds one SQL batch. Part of that batch fills ContainerTypeSe and ContainerQtySe on the dispatch from the container rows of the second bill. Both values come from a "select top 1" on tValreRelBsCtn, restricted only by the bill. Nothing in the action's inputs says which container row is meant, so the choice is left to the database.

That is fine for a bill with one container type and poor for a bill with several. The two subqueries are also separate, and neither has an order by. SQL Server does not promise that they land on the same row, so in principle the type could come from one row and the quantity from another. Even when they do agree, the row they agree on is not one the dispatcher picked.

Take a second bill with two rows, 20GP with quantity 1 and 40HQ with quantity 2, and suppose the database returns the 20GP row first. Under the present lines ContainerTypeSe becomes the ctnid that code_ctn holds for 20GP, and ContainerQtySe becomes 1. If the truck is really going for the 40HQ, the link is wrong from the start and the call offers no means to say so.

I want an optional CTNTYPE on AddSB, holding the type name as it stands in containertype. With 40HQ passed in, both subqueries only consider rows of that type, so the dispatch gets the ctnid for 40HQ and quantity 2. With nothing passed, the value sent is an empty string, and the extra condition, which is true when @CTNTYPE is empty, lets every row through. The selection is then as open as it is now, which is what current callers need.

I choose the name rather than the ctnid because the batch already starts from the name and maps it through code_ctn. Accepting the id would mean mapping backwards to find the container row, and the client would have to know two codes. Letting the caller send the quantity as well is another possibility, but then the link could record a number that the bill does not hold. Taking it from a row of the chosen type keeps the bill as the source of both values.

A type that the bill does not carry needs a clear answer. If I only narrowed the subqueries, asking for 45HQ on the bill above would match no row, both subqueries would give NULL, and the dispatch would still be flagged as double with an empty second container. The action would then report success over a half-filled link. So the check has to come before the batch is built, and a mismatch returns Success = false with a message and leaves the database untouched.

The check needs the list of types on a bill, and so does the dispatcher, who has to choose from something. One private method can serve both: it reads the distinct, non-blank containertype values for a bill number, finding the bill through the same gid lookup the batch uses. GetSBCtnTypes wraps it as an action and AddSB asks it whether CTNTYPE is among the results. With a single query behind both, any value the list offers is a value the link accepts, unless the bill changes in between.

Leaving blank types out of the list is deliberate. An empty CTNTYPE already means no preference, so a blank entry could never be chosen as itself. A bill with only blank types, or no containers, or a number that matches no bill, simply gives an empty list. Linking such a bill without a type still goes through the same batch as before.

The comparison in C# is exact, while SQL Server compares according to the column's collation, which is probably case-insensitive. A client that sends 40hq for a stored 40HQ is therefore refused even though the database might have matched it. I accept that, because the intended value is one taken from the list. Loosening the C# side would risk the opposite on a case-sensitive column: passing the check and then storing NULL.

Two rows of the same type with different quantities remain ambiguous. The list shows the type once, and the quantity comes from whichever of those rows top 1 returns. Summing them would be a guess at what one truck carries, so I keep to one row. Once a type is given, the type and the quantity can at least no longer belong to different types.

Compatibility is simple. CTNTYPE defaults to null, so a request without it binds as before, and a call from C# with two arguments still compiles. The value travels as a parameter beside the two bill numbers, with null turned into an empty string in the same way. The new action returns success, msg, totalCount and rows, with each row an object carrying ContainerType, so that a grid or combo can bind to it. The comment above the container lines and the summary at the top of the file need to mention the choice.

A test should use a bill with 20GP quantity 1 and 40HQ quantity 2. It should pin down that GetSBCtnTypes returns exactly those two types, and that linking with 40HQ stores its ctnid and quantity 2. Linking with 45HQ should return Success = false and leave both the dispatch row and BS_PC_Status as they were. Linking a single-container bill with no CTNTYPE should store that container's type and quantity, which guards the existing calls.

@@ -7,7 +7,8 @@
  * deserialize the head and body lists, normalize quantities and flags, set the operation type from
  * opstatus, and hand everything to ModelObjectRepository in one call. They then re-read the head
  * by BillNo for the response. Double-back links live in BS_PC_Status as pairs of BS_BILLNO (the
- * bill) and PC_BILLNO (the dispatch bill).
+ * bill) and PC_BILLNO (the dispatch bill). When the second bill carries several container types,
+ * the client can list them with GetSBCtnTypes and name the wanted one when adding the link.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,29 @@
         }
 
         /// <summary>
+        /// Reads the distinct container type names on one bill, e.g. 20GP and 40HQ. Rows without a
+        /// type are left out, and an unknown bill number gives an empty list.
+        /// </summary>
+        private static List<string> GetBillCtnTypes(string billno)
+        {
+            List<string> types = new List<string>();
+
+            // Container rows point to the bill through its gid, as in AddSB.
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand cmd = db.GetSqlStringCommand("select distinct containertype from tValreRelBsCtn where isnull(containertype,'')<>'' and Billno=(select gid from tValreRelBsHead where BillNo=@BS_BILLNO) order by containertype");
+            db.AddInParameter(cmd, "@BS_BILLNO", DbType.String, billno ?? "");
+            using (IDataReader reader = db.ExecuteReader(cmd))
+            {
+                while (reader.Read())
+                {
+                    types.Add(Convert.ToString(reader["containertype"]));
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// 取得主票派车
         /// </summary>
         /// <param name="refbillno">关联提单编号</param>
@@ -513,9 +537,22 @@
         /// </summary>
         /// <param name="BS_BILLNO">主提单编号</param>
         /// <param name="PC_BILLNO">派车单编号</param>
-        /// <returns></returns>
-        public ContentResult AddSB(string BS_BILLNO, string PC_BILLNO)
-        {
+        /// <param name="CTNTYPE">箱型(可选，为空时取提单的第一个箱型)</param>
+        /// <returns></returns>
+        public ContentResult AddSB(string BS_BILLNO, string PC_BILLNO, string CTNTYPE = null)
+        {
+            // A requested container type must exist on the second bill. Otherwise nothing is
+            // changed, because the link would be stored without a container.
+            if (!String.IsNullOrEmpty(CTNTYPE) && !GetBillCtnTypes(BS_BILLNO).Contains(CTNTYPE))
+            {
+                var resultFail = new JsonResponse
+                {
+                    Success = false,
+                    Message = "此提单没有所选箱型，未添加双背路单！"
+                };
+                return new ContentResult { Content = JsonConvert.Serialize(resultFail) };
+            }
+
             // One parameterized batch links the dispatch bill to a second bill and copies that
             // bill's details into the dispatch's *Se (second-leg) columns.
             StringBuilder str = new StringBuilder();
@@ -532,9 +569,10 @@
             str.Append(" ,RefBillNoSe=@BS_BILLNO ");
             // The container type code comes from the first container row of the second bill,
             // mapped through code_ctn from its name to its ctnid. A quantity is taken from a first
-            // row by the same lookup.
-            str.Append(" ,ContainerTypeSe=(select ctnid from code_ctn where ctn=( select top 1 containertype from tValreRelBsCtn where Billno=(select gid from tValreRelBsHead where BillNo=@BS_BILLNO))) ");
-            str.Append(" ,ContainerQtySe=( select top 1 ContainerQty from tValreRelBsCtn where Billno=(select gid from tValreRelBsHead where BillNo=@BS_BILLNO)) ");
+            // row by the same lookup. When CTNTYPE is given, only rows of that type are
+            // considered; an empty @CTNTYPE lets every row through.
+            str.Append(" ,ContainerTypeSe=(select ctnid from code_ctn where ctn=( select top 1 containertype from tValreRelBsCtn where Billno=(select gid from tValreRelBsHead where BillNo=@BS_BILLNO) and (@CTNTYPE='' or containertype=@CTNTYPE))) ");
+            str.Append(" ,ContainerQtySe=( select top 1 ContainerQty from tValreRelBsCtn where Billno=(select gid from tValreRelBsHead where BillNo=@BS_BILLNO) and (@CTNTYPE='' or containertype=@CTNTYPE)) ");
 
             str.Append(" ,MblNoSe=(select mblno from tValreRelBsHead where BillNo=@BS_BILLNO) ");
             str.Append(" ,VoyVegSe=(select VoyVeg from tValreRelBsHead where BillNo=@BS_BILLNO) ");
@@ -562,6 +600,7 @@
             DbCommand cmd = db.GetSqlStringCommand(str.ToString());
             db.AddInParameter(cmd, "@BS_BILLNO", DbType.String, BS_BILLNO ?? "");
             db.AddInParameter(cmd, "@PC_BILLNO", DbType.String, PC_BILLNO ?? "");
+            db.AddInParameter(cmd, "@CTNTYPE", DbType.String, CTNTYPE ?? "");
             effectRows = db.ExecuteNonQuery(cmd);
 
 
@@ -573,6 +612,27 @@
                 Message = "添加双背路单成功"
             };
             return new ContentResult { Content = JsonConvert.Serialize(response) };
+        }
+
+        /// <summary>
+        /// 取提单的箱型列表，供添加双背路单时选择
+        /// </summary>
+        /// <param name="BS_BILLNO">主提单编号</param>
+        /// <returns></returns>
+        public ContentResult GetSBCtnTypes(string BS_BILLNO)
+        {
+            // Each row carries one type name, which can be passed to AddSB as CTNTYPE.
+            List<string> types = GetBillCtnTypes(BS_BILLNO);
+
+            string jsonstr = JsonConvert.Serialize(new
+            {
+                success = true,
+                msg = "查询成功",
+                totalCount = types.Count,
+                rows = types.Select(t => new { ContainerType = t }).ToList()
+            });
+
+            return new ContentResult { Content = jsonstr };
         }
 
         /// <summary>
